The after-race test checks that a failed race shows the gift bike's promo, but only ever with that bike locked. Nothing shows that the promo depends on the bike being locked. A failure with the gift bike already owned should leave to the levels with no promo, and the test should cover that.

Right now the mission/promo test sets `GameData.motorHandselIndex = 1` and locks `GameData.motorDatas[1]` once at the start. Then it runs two leaves. The first is a won race with the daily coins done, which gives MISSION and a null `MotorPromoDialog.motorData`. The second is an unfinished race with `dailyCoinGetCount` at 0, which gives GARAGE and a promo for motor 1. Each leave reseeds `UnityEngine.Random` so the roll clears the 0.6 the promo needs. So the roll is already taken out of the picture, and the only remaining condition the promo should hinge on is whether the gift bike is still locked. That condition is never varied. If the dialog promoted the gift bike regardless of ownership, this test would still pass.

I want a case that differs from the locked failure in exactly one respect. It should use the same seed, the same failed race and the same zero coin count, but with the gift bike owned. The `leave` helper already reseeds on every call, so the roll is identical across calls. The cleanest approach is to start with the bike unlocked, run the owned failure, then lock it and run the existing failure. That keeps the lock as the only difference between the two leaves. I prefer this over a different seed, which would test the roll rather than ownership, and I don't know a seed that lands below 0.6 anyway.

Starting unlocked also affects the first case, the won race. A win has no promo, so it should still give MISSION with a null `motorData` whether or not the bike is locked. The owned failure runs while LEVEL is on top, right after `BackMenu`, which is the same state the locked failure starts from today. I expect it to return LEVEL, because missions are not done at a coin count of 0 and there is nothing to promote. `motorData` should then still be null, since nothing set it after the first case. After that I set `isLock = true`, and the existing GARAGE and motor index 1 assertions stay exactly as they are.

As an example, with seed 139616, a failure and the bike locked give GARAGE and `motorIndex` 1, as today. With the same seed, a failure and the bike owned should give LEVEL and a null `motorData`. The comment on the locked case has to say that the bike is still locked.

@@ -189,8 +189,9 @@
 		CommonUtil.SetDataBool("isNeedUpdateGuide", false);
 		Race(menus: () => { AddMenus(MenuType.PAUSE, MenuType.LEVEL, MenuType.MISSION, MenuType.GARAGE); AddDialog(DialogType.MotorPromo); });
 		GameObject back = Button<BackMainButton>(MenuOf(MenuType.PAUSE));
+		// The gift bike starts owned; it is locked only for the last leave.
 		GameData.motorHandselIndex = 1;
-		GameData.motorDatas[1].isLock = true;
+		GameData.motorDatas[1].isLock = false;
 		Func<MenuType> leave = () =>
 		{
 			if (!RaceScene.Playing) RaceScene.Launch();
@@ -208,8 +209,12 @@
 		Assert.Null(MotorPromoDialog.motorData);
 		MenuRootController.instance.BackMenu();
 		Assert.Equal(MenuType.LEVEL, Top);
-		// A race left unfinished fails: the gift bike's promo shows over them.
+		// A race left unfinished fails, but with the gift bike owned there is nothing to promote: the levels show.
 		MissionDataCollector.dailyCoinGetCount = 0;
+		Assert.Equal(MenuType.LEVEL, leave());
+		Assert.Null(MotorPromoDialog.motorData);
+		// The same failure with the gift bike still locked: its promo shows over them.
+		GameData.motorDatas[1].isLock = true;
 		Assert.Equal(MenuType.GARAGE, leave());
 		Assert.Equal(1, MotorPromoDialog.motorData.motorIndex);
 	}
